A named style can give a component its size but nothing else about its rectangle. A size only means something relative to the anchors, so a style meant to stretch with its parent works only if somebody has set the anchors by hand on every object using it.

Styles should be able to carry optional "AnchorMin", "AnchorMax" and "Pivot" entries, written like "Size" and applied along with it. Any entry a style omits must leave that value on the object alone, so existing styles behave as before. A component placed by hand should be able to keep its own anchors and pivot while still taking the size.

The base style holds one layout value, m_Size, and SetDataFromJson fills it from the "Size" key. On the component side, SetStyleData writes that value to sizeDelta and does nothing else to the RectTransform. Whatever anchors and pivot the object already has stay in force, and the style has no say in them.

That is a real gap because sizeDelta is not an absolute size. Unity adds it to the distance between the anchors, so the same style gives different rectangles on objects whose anchors differ. A style author who wants "as wide as the parent, less a margin" can write the margin but cannot express the stretching it depends on.

Take a parent 800 units wide and a style whose "Size" reads as (-20, 40), applied to an object with both anchors at (0.5, 0.5). Today only sizeDelta is written, so the width comes out as -20, which is useless. If the same style also has "AnchorMin" reading as (0, 0.5) and "AnchorMax" reading as (1, 0.5), the anchors span the parent, and the width becomes 800 minus 20, that is 780, with a height of 40.

The second example is a style with only "Size", reading as (160, 30). Now and afterwards sizeDelta becomes (160, 30) and the anchors and pivot are not written. This is the case every present style probably falls into, so it matters most that it does not move. One thing still to check is whether any style data already uses one of the three new key names for another purpose, since such an entry would start to take effect.

Absence has to be recorded explicitly. The size gets away with treating a missing key as (0,0), but doing that for anchors would pin every existing object to the lower left corner of its parent, and a default of (0.5, 0.5) would be just as wrong for objects laid out differently. No vector is safe as a "not given" marker, because (0,0) is a perfectly ordinary anchor or pivot. So each new value gets its own flag beside it. I prefer plain bools to nullable vectors because the style class is marked serializable and Unity does not serialize nullables.

Reading the three keys needs the same check and conversion each time, so I put that in one small protected method that returns whether the key was there. The flag is then simply its result, and reading a second JSON object into the same style resets the flag when the key is missing. The conversion goes through UIA_StyleDataFactory.JsonToVector2 on the entry's text, exactly as the size does, so authors have one notation to learn. I leave the size read as it stands, including its (0,0) default: a stretched style with no "Size" then fills its anchors exactly, which is a sensible reading.

Each value is independent. A style with only "Pivot" changes the pivot and neither anchor, and one with only "AnchorMin" leaves the upper anchor as the object has it. I considered demanding both anchors together, but that would mean silently dropping an entry the author wrote. Values are passed on as read, with no clamping on our side.

Styles are shared, which is a reason for a way out on the component. Several buttons may use one style for their look while one of them sits in a hand-made spot, and assigning anchors or pivot from script keeps anchoredPosition, so the rectangle can visibly shift. A public m_KeepPlacement field, false by default, lets such an object take the size and skip the rest. False is the right default because an author who adds the new entries expects them to work. If there is a custom inspector for these components, it probably needs checking to see that the field shows up.

The write belongs in the base SetStyleData, inside the existing RectTransform check, so objects without one still skip all layout. UIA_NormalButton and UIA_NormalImage both call the base version from their overrides, and their style classes call the base SetDataFromJson, so they gain the entries without being touched. The method's signature and return value do not change. I set the anchors and pivot before the size, so the size is written against the anchors the style intends.

One consequence is worth knowing. Applying a style with anchors and then another without them leaves the first style's anchors in place, because an omitted entry means "do not touch" and not "restore". Remembering the authored values would be a larger feature, and since Start also runs in edit mode, it would be hard to say which values were authored.

Tests should pin down that a style with only "Size" leaves non-default anchors and pivot exactly as they were, that all three entries arrive on the RectTransform, and that a lone "Pivot" moves no anchor. A pivot of (0,0) must be applied and not mistaken for a missing one. With m_KeepPlacement set, sizeDelta should still change while the other three values stay. A last case reads two JSON objects into one style, the second without "Pivot", and expects no pivot to be applied.

@@ -1,9 +1,11 @@
 /*
  * Lets a UI component take its layout from a named style. A style object reads its size from the
- * "Size" key of a JSON object. At Start, which also runs in edit mode, the component asks
+ * "Size" key of a JSON object, and optionally its anchors and pivot from the "AnchorMin",
+ * "AnchorMax" and "Pivot" keys. At Start, which also runs in edit mode, the component asks
  * UIA_StyleManager for the style group in m_StyleName under a key built from its runtime type name
- * and m_StyleID, then applies that size to its RectTransform. Subclasses extend SetDataFromJson
- * and SetStyleData to carry more fields.
+ * and m_StyleID, then applies that layout to its RectTransform. Anchors and pivot are left alone
+ * where the style does not give them, or where the component sets m_KeepPlacement. Subclasses
+ * extend SetDataFromJson and SetStyleData to carry more fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,34 @@
 	{
 		public Vector2	m_Size;				///< RectTransform Size
 
+		// Each value below only counts when its flag is set; (0,0) is a valid anchor or pivot.
+		public bool		m_HasAnchorMin	= false;		///< Style gives "AnchorMin"
+		public Vector2	m_AnchorMin;					///< RectTransform Anchor Min
+		public bool		m_HasAnchorMax	= false;		///< Style gives "AnchorMax"
+		public Vector2	m_AnchorMax;					///< RectTransform Anchor Max
+		public bool		m_HasPivot		= false;		///< Style gives "Pivot"
+		public Vector2	m_Pivot;						///< RectTransform Pivot
+
 		public UIA_BaseCompStyle () { }
 
 		public void FromJson (JsonData _js) {
 			SetDataFromJson (_js);
 		}
 
+		// Reads an optional vector. Returns false and leaves _Value alone when the key is missing.
+		protected bool ReadOptionalVector2 (JsonData _Data, string _Key, ref Vector2 _Value) {
+			if (!_Data.Keys.Contains (_Key))
+				return false;
+
+			_Value = UIA_StyleDataFactory.JsonToVector2 (_Data [_Key].ToString ());
+			return true;
+		}
+
 		protected virtual void SetDataFromJson (JsonData _Data ) {
+			m_HasAnchorMin = ReadOptionalVector2 (_Data, "AnchorMin", ref m_AnchorMin);
+			m_HasAnchorMax = ReadOptionalVector2 (_Data, "AnchorMax", ref m_AnchorMax);
+			m_HasPivot = ReadOptionalVector2 (_Data, "Pivot", ref m_Pivot);
+
 			// With no "Size" key, m_Size keeps its default of (0,0).
 			if (_Data.Keys.Contains ("Size")) {
 				m_Size = UIA_StyleDataFactory.JsonToVector2 (_Data ["Size"].ToString ());	
@@ -37,6 +60,8 @@
 		public string		m_PrefabPath	= string.Empty;			///< Component Asset Path
 		public string		m_StyleName		= string.Empty;			///< Style Name
 		public string		m_StyleID		= string.Empty;			///< Style ID
+		public bool			m_KeepPlacement	= false;				///< Keep own anchors and pivot, take only the size
+
 		public UIA_BaseComponent () { }
 
 		public void Start () {
@@ -49,13 +74,30 @@
 			// for overriding callers.
 			if (_Data != null) {
 				RectTransform _rect = transform as RectTransform;
-				// Objects without a RectTransform skip the resize.
-				if (_rect != null) {		//RectTransform Size
-					_rect.sizeDelta = _Data.m_Size;
+				// Objects without a RectTransform skip the whole layout.
+				if (_rect != null) {
+					// sizeDelta is relative to the anchors, so those go first.
+					if (!m_KeepPlacement) {
+						ApplyPlacement (_rect, _Data);
+					}
+					_rect.sizeDelta = _Data.m_Size;		//RectTransform Size
 				}
 			}
 
 			return _Data;
+		}
+
+		// Writes only the anchors and pivot that the style gives.
+		private void ApplyPlacement (RectTransform _rect, UIA_BaseCompStyle _Data) {
+			if (_Data.m_HasAnchorMin) {
+				_rect.anchorMin = _Data.m_AnchorMin;
+			}
+			if (_Data.m_HasAnchorMax) {
+				_rect.anchorMax = _Data.m_AnchorMax;
+			}
+			if (_Data.m_HasPivot) {
+				_rect.pivot = _Data.m_Pivot;
+			}
 		}
 
 		public void ApplyStyle (string _Style) {
